A test page can drop its on-screen entries only by name or by wiping a whole table. A page that shares the tables with permanent controls, such as a back button, must therefore remember every control it made, and its info labels can only go together with everyone else's.

Let a test mark the controls and info labels it creates as belonging together, then hide, show or remove that set in one call, with both tables laid out again afterwards. Label changes made to hidden controls must appear once they are shown. Entries created without such marking must behave exactly as today.

The class keeps two flat registries, mControls and mInfos, and nothing in either says which test created an entry. What a caller can do today is coarse: single-name removal takes one key out of mControls, ClearControls destroys every child of the control table and empties the registry, and ClearInfos does the same for the info table. There is nothing between one name and everything.

That hurts when several tests share the tables. Suppose "back" is a permanent button and an audio test adds the buttons "mute" and "volume" and an info label "level". Under the present lines ClearControls takes "back" away too, so the test has to remove "mute" and "volume" itself. For "level" the registry offers only ClearInfos, which wipes whatever other tests have printed. Hiding the set is not offered at all, so a test that wants it has to fetch each object and switch it off by hand.

I want membership recorded at creation. A test opens a group, creates its entries and closes the group; whatever is created in between belongs to it. The alternative is an extra group argument on GenerateButton, GenerateToggle and OutputInfo, but these are already called from the Lua binding with fixed argument lists, and an additional string parameter would sit awkwardly beside the inherited overloads. An open group leaves all three signatures alone.

For storage I choose a map from entry name to group name, one for controls and one for infos, rather than a list of names per group. Removing a single control then has to touch only one key, and an entry can never sit in two groups. The price is a scan of the map when a whole group is hidden or removed. That happens on a page change, not every frame, and the number of test controls is probably small, so the scan is acceptable.

Groups do not nest. Opening a second one simply replaces the first, and closing returns to the ungrouped state in which everything works as it does now. An empty group name is ignored, in line with how the class treats empty entry names. An info label joins only when it is first created: a later OutputInfo with the same name rewrites the text and leaves its membership alone, otherwise a shared label would wander to whichever test wrote last.

Hidden state belongs to the group and not to the individual object. If "audio" is already hidden and a test creates "volume" inside it, the new button has to start inactive, or it would show up alone on screen. Keeping a set of hidden group names makes that a single check at creation, and it also lets a test build its page out of sight and reveal it when ready. Hiding a group twice does nothing the second time.

Removal needs care with layout. Destroy only takes effect at the end of the frame, so if the table lays itself out in the same frame, the doomed objects would still count and leave holes. I therefore deactivate each object and take it out of its parent before destroying it, and then set the existing changed flag for each table that lost something. Hiding and showing set the same flags. Whether a table skips inactive children is governed by UITable's own hideInactive setting, which is probably on in the scene but should be checked there, because I do not override it from code.

The queued label changes are the less obvious part. LateUpdate currently goes over the whole queue and then clears it. The inherited method that writes the text probably looks for the label among the object's children, and such a search commonly passes over inactive objects. If a test hides "audio" and then changes "mute" to "Unmute", the present lines would hand over an inactive object and forget the request, and the button could come back with its old caption.

So I let changes for controls in a hidden group stay in the queue. With the group hidden, "mute" and "Unmute" remain queued after LateUpdate; once the group is shown, the next LateUpdate applies the text and drops the request. For an ungrouped "back" changed to "Return", both the present and the new lines apply the text in that frame's LateUpdate and leave nothing behind. Names that are no longer registered are still dropped without being applied.

Since the queue can no longer simply be cleared, the handled names are gathered in a reusable list and removed after the loop, which keeps the dictionary untouched during foreach. Copying the waiting entries into a fresh dictionary would also work, but it would allocate on every frame for as long as one hidden control has a pending change. Emptying the list before the loop rather than after it means an exception halfway through cannot leave old names in it for the next pass.

Letting a request wait brings a new risk. A text queued long ago for "mute" could land on a different button that later takes the same name. Removing a group, removing a grouped control by name and clearing all controls therefore also discard the pending texts of the grouped controls concerned. I limit this to grouped controls on purpose: for ungrouped ones the queue is left in place today, and a caller that replaces such a control within a frame keeps getting what it gets now. The comment on ClearControls has to say this, since it currently speaks of all queued changes.

UnInit has to return to a clean state, so it closes any open group and forgets memberships and hidden groups along with the other registries. ClearControls and ClearInfos drop only the memberships of their own table. A hidden group stays hidden across them, because its entries in the other table may still exist. Removing a group does forget that it was hidden, so that rebuilding it under the same name starts out visible; if it is still open at that point, it stays open.

A test should build "back" outside and "mute", "volume" and "level" inside a group, remove the group, and check that only "back" is still found by name and that "mute" can be created again at once. It should also create an entry in an already hidden group and check that it is inactive, change a caption while hidden and check it after showing, and remove a hidden control with a pending caption, recreate it, and check that the old text does not appear. A last case without any group should pin the present behaviour.

The Lua side reaches this class through a generated wrapper that lists each method, so that wrapper probably has to be regenerated before scripts can use groups. Every call it makes today keeps its signature, and with no group open the creation paths take an early return and do nothing further.

@@ -5,6 +5,9 @@
  * output creates a label the first time a name is used and updates its text afterwards, while
  * control label changes are queued and applied in LateUpdate. UnInit destroys both tables'
  * children, returns uiAniObj to (0, 90, 0) and clears every registry.
+ *
+ * Controls and infos created while a group is open belong to that group, and the whole group can
+ * be hidden, shown or removed at once. Label changes for hidden controls wait until they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,27 @@
     //统一修改文本内容事件，在此处解决栈溢出问题，使用延后执行解决。
     private Dictionary<string, string> mChangeControlLabelActions = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Names LateUpdate is done with in the current pass; kept as a field to avoid allocations.
+    /// </summary>
+    private List<string> mHandledLabelNames = new List<string>();
+
+    /// <summary>
+    /// Map an entry name to its group name. Entries created outside any group are absent.
+    /// </summary>
+    private Dictionary<string, string> mControlGroups = new Dictionary<string, string>();
+    private Dictionary<string, string> mInfoGroups = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Hidden state belongs to the group, so entries added to a hidden group start out hidden.
+    /// </summary>
+    private HashSet<string> mHiddenGroups = new HashSet<string>();
+
+    /// <summary>
+    /// The group new entries join, or null when no group is open.
+    /// </summary>
+    private string mCurrentGroup = null;
+
     public void Init()
     {
         mIsControlsChanged = false;
@@ -61,6 +85,10 @@
             uiAniObj.localPosition = new Vector3(0f, 90f, 0f);
         }
 
+        mCurrentGroup = null;
+        mHiddenGroups.Clear();
+        mControlGroups.Clear();
+        mInfoGroups.Clear();
 		mControls.Clear();
         mInfos.Clear();
         mChangeControlLabelActions.Clear();
@@ -84,6 +112,7 @@
         }
 
         mControls.Add(name, uiButton.gameObject);
+        JoinCurrentGroup(mControlGroups, name, uiButton.gameObject);
         mIsControlsChanged = true;
         return uiButton;
     }
@@ -103,6 +132,7 @@
         }
 
         mControls.Add(name, uiToggle.gameObject);
+        JoinCurrentGroup(mControlGroups, name, uiToggle.gameObject);
 
         mIsControlsChanged = true;
 
@@ -136,6 +166,7 @@
                 uiLabel.width = 540;
 
                 mInfos.Add(name, uiLabel);
+                JoinCurrentGroup(mInfoGroups, name, uiLabel.gameObject);
             }
         }
         if (uiLabel != null)
@@ -189,16 +220,30 @@
         }
 
         mControls.Remove(name);
-    }
-
-    /// <summary>
-    /// Queued label changes are left in place, but LateUpdate skips them because their names are no
-    /// longer registered.
+
+        // A change for a hidden control may have waited for many frames, so it must not reach a
+        // later control of the same name.
+        if (mControlGroups.Remove(name))
+        {
+            mChangeControlLabelActions.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Queued label changes of grouped controls are dropped. Those of ungrouped controls are left in
+    /// place, but LateUpdate skips them because their names are no longer registered. Hidden groups
+    /// stay hidden.
     /// </summary>
     public void ClearControls()
     {
         NGUITools.DestroyChildren(uiControlTable.transform);
         mControls.Clear();
+
+        foreach (string name in mControlGroups.Keys)
+        {
+            mChangeControlLabelActions.Remove(name);
+        }
+        mControlGroups.Clear();
     }
 	
     /// <summary>
@@ -208,6 +253,7 @@
     {
         NGUITools.DestroyChildren(uiInfoTable.transform);
         mInfos.Clear();
+        mInfoGroups.Clear();
     }
 
     /// <summary>
@@ -260,6 +306,150 @@
             {
                 uiTables[i].repositionNow = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Controls and infos created from now on belong to the group. Groups do not nest: opening
+    /// another one replaces the current one. Updating an existing info does not move it.
+    /// </summary>
+    public void BeginGroup(string group)
+    {
+        if (String.IsNullOrEmpty(group))
+        {
+            return;
+        }
+
+        mCurrentGroup = group;
+    }
+
+    public void EndGroup()
+    {
+        mCurrentGroup = null;
+    }
+
+    /// <summary>
+    /// Works before the group has any entries too, so a page can be built hidden and shown later.
+    /// </summary>
+    public void SetGroupVisible(string group, bool visible)
+    {
+        if (String.IsNullOrEmpty(group))
+        {
+            return;
+        }
+
+        bool isChanged = visible ? mHiddenGroups.Remove(group) : mHiddenGroups.Add(group);
+        if (!isChanged)
+        {
+            return;
+        }
+
+        List<string> controlNames = FindGroupMembers(mControlGroups, group);
+        for (int i = 0; i < controlNames.Count; i++)
+        {
+            GameObject go = mControls[controlNames[i]];
+            if (go != null)
+            {
+                go.SetActive(visible);
+            }
+            mIsControlsChanged = true;
+        }
+
+        List<string> infoNames = FindGroupMembers(mInfoGroups, group);
+        for (int i = 0; i < infoNames.Count; i++)
+        {
+            UILabel uiLabel = mInfos[infoNames[i]];
+            if (uiLabel != null)
+            {
+                uiLabel.gameObject.SetActive(visible);
+            }
+            mIsInfosChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every entry of the group and forgets that it was hidden. The names can be used again
+    /// at once. A group that is still open stays open.
+    /// </summary>
+    public void RemoveGroup(string group)
+    {
+        if (String.IsNullOrEmpty(group))
+        {
+            return;
+        }
+
+        List<string> controlNames = FindGroupMembers(mControlGroups, group);
+        for (int i = 0; i < controlNames.Count; i++)
+        {
+            string name = controlNames[i];
+            DetachAndDestroy(mControls[name]);
+            mControls.Remove(name);
+            mControlGroups.Remove(name);
+            mChangeControlLabelActions.Remove(name);
+            mIsControlsChanged = true;
+        }
+
+        List<string> infoNames = FindGroupMembers(mInfoGroups, group);
+        for (int i = 0; i < infoNames.Count; i++)
+        {
+            string name = infoNames[i];
+            UILabel uiLabel = mInfos[name];
+            if (uiLabel != null)
+            {
+                DetachAndDestroy(uiLabel.gameObject);
+            }
+            mInfos.Remove(name);
+            mInfoGroups.Remove(name);
+            mIsInfosChanged = true;
+        }
+
+        mHiddenGroups.Remove(group);
+    }
+
+    private void JoinCurrentGroup(Dictionary<string, string> groups, string name, GameObject go)
+    {
+        if (mCurrentGroup == null)
+        {
+            return;
+        }
+
+        groups[name] = mCurrentGroup;
+        if (mHiddenGroups.Contains(mCurrentGroup))
+        {
+            go.SetActive(false);
+        }
+    }
+
+    private bool IsInHiddenGroup(string controlName)
+    {
+        string group = null;
+        return mControlGroups.TryGetValue(controlName, out group) && mHiddenGroups.Contains(group);
+    }
+
+    private List<string> FindGroupMembers(Dictionary<string, string> groups, string group)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, string> item in groups)
+        {
+            if (item.Value == group)
+            {
+                names.Add(item.Key);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Destroy waits for the end of the frame, so the object leaves its table first; otherwise a
+    /// reposition in the same frame would still reserve space for it.
+    /// </summary>
+    private void DetachAndDestroy(GameObject go)
+    {
+        if (go != null)
+        {
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
         }
     }
 
@@ -301,13 +491,20 @@
     {
         if (mChangeControlLabelActions.Count > 0)
         {
-            // The queue is cleared only after the loop, because changing the dictionary during
-            // foreach would throw; names removed since queuing fail the registry check and are
-            // skipped.
+            // Handled names leave the queue only after the loop, because changing the dictionary
+            // during foreach would throw; names removed since queuing fail the registry check and
+            // are dropped. Changes for controls in a hidden group stay queued until it is shown.
+            mHandledLabelNames.Clear();
             foreach (KeyValuePair<string, string> item in mChangeControlLabelActions)
             {
                 string name = item.Key;
                 string content = item.Value;
+
+                if (IsInHiddenGroup(name))
+                {
+                    continue;
+                }
+                mHandledLabelNames.Add(name);
 
                 if (mControls.ContainsKey(name))
                 {
@@ -319,7 +516,10 @@
                     }
                 }
             }
-            mChangeControlLabelActions.Clear();
+            for (int i = 0; i < mHandledLabelNames.Count; i++)
+            {
+                mChangeControlLabelActions.Remove(mHandledLabelNames[i]);
+            }
         }
     }
 
